GetSsiUrl spells out the whole query string twice, with the two versions differing only in whether backUrl is present. It also ends with an empty orgId fallback for a missing user, although the same method has already read that user's password without any check, so the fallback suggests a tolerance that does not exist. Please simplify the method so each query parameter is written once and the user is read in one place. The resulting address, its parameter order and the failure when no user is present must stay as they are, because the receiving page depends on them.

GetSsiUrl takes an address and an optional backUrl and returns the address with login values in the query. It derives a key from the current time, encrypts the login ID and the password with it, asks the language service for the current language, assembles the string, and finally adds an encrypted orgId. The work is simple, but the method takes longer to read than it should, for two separate reasons.

The first is the if/else on backUrl. Both branches write the question mark, usercode, userpass and locale, and the only real difference is one extra parameter in the middle. Anyone who renames a parameter or adds one before locale has to do it twice, and a slip in one branch would only show up for callers that take that branch. The orgId, appended after the branches, shows that the method already half follows a better pattern.

The second is the orgId block. It starts from an empty string and replaces it only if CurrentLoginUser and UserInfo are both non-null. Yet a few lines earlier the userpass statement dereferences CurrentLoginUser.UserInfo.userPass unconditionally. With no user, or a user without UserInfo, the method throws a NullReferenceException there and never gets to the fallback. The only way in would be for the user to disappear between the two reads. So the check is effectively dead, and its comment promises something the method does not do.

I have two ways to resolve that contradiction: make the password read tolerant as well, or drop the second check. Making it tolerant would change the result, since a call that fails today would start returning an address with an empty password. That is a decision about behaviour, not a simplification. Dropping the check keeps the failure exactly where it is. I read UserInfo once into a local, after the login ID has been encrypted, so the order of evaluation stays the same, and use that local for both the password and schoolId.

For the duplicated string I collect the parameters in a List of strings and join them with an ampersand at the end. The backUrl then becomes one conditional Add between userpass and locale, and every other parameter appears exactly once. I considered continuing with string concatenation and a conditional fragment for backUrl, which would also work, but each piece would still carry its own separator. With the join, the separator lives in one place. I leave the three DesUtils.EncryptDes calls as direct calls; wrapping them would save only the key argument and hide which key is in use.

BusinessLaunchCommonFactory.GetInstance() is also called twice, once for the time service and once for the language service. I take the instance into a local and use it for both, which shortens those two chains. From its name it probably returns a shared instance, so asking once instead of twice should make no difference, but that is worth a quick check. The time is still read before any encryption, and the language is still read after the password is encrypted.

Take an address I will call base, a backUrl of /a, encrypted values A, B and C for login, password and orgId, and a language that prints as L. The present else branch gives base?usercode=A&userpass=B&backUrl=/a&locale=L, and the orgId statement makes it end in &orgId=C. The new code joins usercode=A, userpass=B, backUrl=/a, locale=L and orgId=C after the question mark, which is the same text character for character. With a null backUrl both versions give base?usercode=A&userpass=B&locale=L&orgId=C.

Some edges need to survive. An empty but non-null backUrl still produces backUrl= with nothing after it, because the condition remains a null test and not an emptiness test. An address that already contains a question mark still gets a second one, as today. A user whose schoolId is null still passes null to EncryptDes, since the present block assigns schoolId without checking it. The values themselves are joined as they are, with no extra treatment, so the receiving side sees nothing new.

The signature stays public static with the same two strings, so existing callers compile unchanged. PublishPaperView constructs PaperAnalysis from a list of questions, and that construction is not affected either. The summary comment should state the parameter order, now that it is the order of the list, and should say that a user with user info is required. The comment about the empty orgId has to go together with the block it describes, while the one about the key still holds, as there are still three encryptions below it.

A test should fix the complete string for a null, an empty and a non-empty backUrl, with a controlled time so the key is stable. It should also confirm that a missing user and missing user info both still throw a NullReferenceException, given a login ID that encrypts normally. That last pair matters most, because it pins down the behaviour the old fallback obscured. Setting this up probably requires substituting the time and language services and the login context, so comparing addresses before and after with fixed inputs may be the practical minimum.

@@ -83,45 +83,38 @@
         }
 
         /// <summary>
-        /// Appends usercode, userpass, an optional backUrl, locale and orgId to the given address;
-        /// a null backUrl leaves the backUrl parameter out entirely.
+        /// Appends usercode, userpass, an optional backUrl, locale and orgId to the given address,
+        /// in that order; a null backUrl leaves the backUrl parameter out entirely. A current user
+        /// with user info is required.
         /// </summary>
         public static string GetSsiUrl(string url, string backUrl)
         {
-            var timeService =
-                BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService();
-
-            var dateTime = Convert.ToDateTime(timeService.GetNow());
+            var commonFactory = BusinessLaunchCommonFactory.GetInstance();
+            var dateTime = Convert.ToDateTime(commonFactory.GetSystemTimeService().GetNow());
 
             // This eight-character day-hour-minute-second string, e.g. "05140309" for the 5th at
             // 14:03:09, is the key for all three encryptions below.
             string strDateTime = dateTime.ToString("ddHHmmss");
 
-            string usercode =
-                DesUtils.EncryptDes(ContextService.AddInDataCtx.LoginID, strDateTime);
-            string userpass =
-                DesUtils.EncryptDes(ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userPass, strDateTime);
+            // The parameters appear in the address in the order they are added here.
+            var parameters = new List<string>();
+            parameters.Add("usercode=" + DesUtils.EncryptDes(ContextService.AddInDataCtx.LoginID, strDateTime));
 
-            var languageType = BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType();
-            if (backUrl == null)
+            // A missing user or missing user info throws in these two statements, so orgId below
+            // can rely on userInfo.
+            var userInfo = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo;
+            parameters.Add("userpass=" + DesUtils.EncryptDes(userInfo.userPass, strDateTime));
+
+            if (backUrl != null)
             {
-                url = url + "?usercode=" + usercode + "&userpass=" + userpass + "&locale=" + languageType;
+                parameters.Add("backUrl=" + backUrl);
             }
-            else
-            {
-                url = url + "?usercode=" + usercode + "&userpass=" + userpass + "&backUrl=" + backUrl + "&locale=" +
-                      languageType;
-            }
-            // Falls back to an empty string when there is no user or user info; the empty value is
-            // still encrypted and appended.
-            string orgId = string.Empty;
-            if (ContextService.AddInDataCtx.CurrentLoginUser != null &&
-                ContextService.AddInDataCtx.CurrentLoginUser.UserInfo != null)
-            {
-                orgId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.schoolId;
-            }
-            url += "&orgId=" + DesUtils.EncryptDes(orgId, strDateTime);
-            return url;
+
+            var languageType = commonFactory.GetLanguageService().GetCurrentLanguageType();
+            parameters.Add("locale=" + languageType);
+            parameters.Add("orgId=" + DesUtils.EncryptDes(userInfo.schoolId, strDateTime));
+
+            return url + "?" + string.Join("&", parameters);
         }
 
         private void AiBtnClose_OnClick(object sender, RoutedEventArgs e)
